A TransformWithBoundaryProxy that is dropped without Dispose never gives back the native TransformWithBoundary it owns, although the class already has a release path meant for that case. The native object should be released once the proxy is garbage collected, by the rules that path already sets. Collection must not free a proxy's native object while another proxy is still being copied from it. A release that throws must leave the proxy released, so that neither a second Dispose nor a later collection destroys the same object twice. Normal Dispose behaviour stays as it is.

ReleaseUnmanagedResources has two modes. With disposing true it runs bjdo on the pointer and then Module1.delete with 104. With disposing false it either hands the pointer to bfxl, when bhsd returns non-null, or destroys it in place if bhpy returns true. The second mode is clearly written for collection, and xxFinalize leads to it, but the class declares no finalizer, so the runtime never goes there. The GC.SuppressFinalize call in Dispose has nothing to suppress. If a proxy is dropped undisposed, its native copy stays allocated for the rest of the process.

That is easy to run into. I know that Module1 has marshalling helpers which fill a ref TransformWithBoundaryProxy, and another which fills an IList of them. Whoever receives such a list probably does not dispose each element. Take a list of three proxies that goes out of scope: under the present lines three native objects leak, one per proxy. With a finalizer in place each proxy reaches the non-disposing mode once, and if bhsd returns non-null, each pointer goes to bfxl.

The smallest cure is a finalizer that calls Dispose(false), since that overload already routes to xxFinalize. Calling ReleaseUnmanagedResources(false) straight from it would work for this class, but it would bypass a derived class that overrides Dispose(bool). I also leave the rules of the non-disposing mode alone. When bhsd returns null and bhpy returns false, the object is still abandoned on purpose, probably because the native side is shutting down by then, and destroying it at that point would be worse than leaking it.

Having a finalizer makes the order inside ReleaseUnmanagedResources matter more. Today the field is set to null only after the release calls. Suppose it holds 0x5000 and bjdo throws during Dispose. The field still holds 0x5000, so a second Dispose passes the same half-destroyed object to bjdo again. With a finalizer that second attempt would come without anyone asking for it, because the exception leaves Dispose before GC.SuppressFinalize runs. An error the caller may have handled would turn into a double destruction on the finalizer thread.

So the field has to be cleared before any release call, and each branch then works on the local copy. In the same example the field is null by the time bjdo throws, the exception still reaches the caller, and both a second Dispose and the finalizer find null and do nothing. The cost is that Module1.delete is not reached for 0x5000, so that block stays allocated. I accept a small leak after a failed destruction over running the destruction twice. With the local in use everywhere, the second read of the field and its null check under bhpy have no purpose, and the disposing and bhpy branches end up reading the same.

The constructor needs attention as well. It takes a raw pointer out of other and passes it to bfvq, and after that nothing refers to other. The existing GC.KeepAlive(this) protects the new proxy, not the source. Without a finalizer this is harmless, but with one, a source whose last use is this call could be collected and its native object released while bfvq is still reading it. Keeping other alive until bfvq returns closes that gap, and a null other is fine to pass to GC.KeepAlive.

The same hazard applies to any code elsewhere that fetches the native pointer and works on it after its last use of the proxy. That cannot be solved from inside this class, so I state the rule in the header comment, and the callers still have to be checked for it. A constructor that throws, for instance because other is already released, also leads to a finalizer run, but the field is null then and nothing is released.

A test can use a derived class that overrides ReleaseUnmanagedResources and records its argument. Dropping an instance and forcing a collection should record a single false, while Dispose followed by a collection should record true and never false. Where bjdo can be made to fail, a second Dispose should return quietly without calling it again.

@@ -1,6 +1,8 @@
 /*
  * Owns one native TransformWithBoundary object created by copying another proxy through
- * Module1.bfvq. It releases that object at most once through ReleaseUnmanagedResources.
+ * Module1.bfvq. It releases that object at most once through ReleaseUnmanagedResources, from
+ * Dispose or, when Dispose was never called, from the finalizer. Code that works on the native
+ * pointer must therefore keep the proxy reachable until it is done with the pointer.
  * getValidObject throws after release, including when another proxy is later copied from a
  * released one.
  */
@@ -18,6 +20,8 @@
       // A released other throws before bfvq runs; a null other is passed on as a null pointer.
       m_pOwnedObject = global::Module1.bfvq(
         other!=null ? (other.getNativeObjectAsTransformWithBoundary()) : ((global::TransformWithBoundary*)null));
+      // bfvq reads the object owned by other, so other must not be finalized before it returns.
+      GC.KeepAlive(other);
       GC.KeepAlive(this);
     }
     private void xxDispose() {
@@ -30,35 +34,30 @@
     /// <summary>
     /// With disposing true, the pointer is released in place by bjdo, then passed to Module1.delete
     /// with the constant 104. Otherwise it is handed with bhjk(bhsd()) to bfxl when bhsd returns
-    /// non-null, or else released the same way only if bhpy returns true. The field is cleared in
-    /// every branch.
+    /// non-null, or else released the same way only if bhpy returns true. The field is cleared
+    /// before any of these run, so a release that throws is never tried a second time.
     /// </summary>
     unsafe virtual internal void ReleaseUnmanagedResources(
       [MarshalAs(UnmanagedType.U1)] bool 	disposing) {
       global::TransformWithBoundary* 
         pOwnedObject = m_pOwnedObject;
       if( pOwnedObject != null ) {
+        // Give up ownership first: if bjdo throws out of Dispose, the finalizer still runs.
+        m_pOwnedObject = null;
         if( disposing ) {
-          global::TransformWithBoundary* 
-            pRealObject = pOwnedObject;
-          global::Module1.bjdo(pRealObject);
-          global::Module1.delete(pRealObject, 104);
+          global::Module1.bjdo(pOwnedObject);
+          global::Module1.delete(pOwnedObject, 104);
         }
         else if( global::Module1.bhsd()!=null ) {
           global::Module1.bfxl(
             global::Module1.bhjk(
               global::Module1.bhsd()),
-            m_pOwnedObject);
+            pOwnedObject);
         }
         else if( global::Module1.bhpy() ) {
-          global::TransformWithBoundary* 
-            pRealObject1 = m_pOwnedObject;
-          if( pRealObject1 != null ) {
-            global::Module1.bjdo(pRealObject1);
-            global::Module1.delete(pRealObject1, 104);
-          }
+          global::Module1.bjdo(pOwnedObject);
+          global::Module1.delete(pOwnedObject, 104);
         }
-        m_pOwnedObject = null;
       }
     }
     /// <summary>
@@ -88,6 +87,13 @@
         xxFinalize();
       }
     }
+    /// <summary>
+    /// Releases the native object of a proxy that was never disposed. A proxy whose constructor
+    /// threw also gets here, with a null field and nothing to release.
+    /// </summary>
+    ~TransformWithBoundaryProxy() {
+      Dispose(false);
+    }
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
